The copier entry order form accepts transfers that make no sense. A form posted with no source or destination warehouse still validates, because the warehouse ids are plain integers and the posted zero satisfies the current attributes. An order can also name the same warehouse as both origin and destination. It can carry a delivery date earlier than the order date. Each of these reaches the server as if it were a valid order. The form should reject them with clear Spanish messages on the right fields, so users fix the input before the order is saved.

Today the view model relies on data annotations alone. `FromWarehouse_Id` and `ToWarehouse_Id` are `int` and carry `[Required]`. For a non-nullable value type that attribute only catches a field that is missing from the post. A dropdown left on its empty option that posts `0` produces a valid model with warehouse id 0. Nothing compares the two warehouse ids with each other. Nothing compares `DateDelivered` with `Date`, because none of the attributes on the model expresses a rule across two properties.

The two single-field problems belong on the properties. I add a `Range(1, int.MaxValue)` to each warehouse id, with its own message. A zero or negative id then fails exactly like a missing one, and the error attaches to the field that caused it. I keep `[Required]` where it is. It still covers an absent value, and removing it would change behaviour for posts that omit the field.

For the rules that span fields, the natural hook in this namespace is `IValidatableObject`. `System.ComponentModel.DataAnnotations` is already imported, so no new using is needed. I considered a custom attribute on `ToWarehouse_Id` that looks up the other property by name. That adds a whole new type for two comparisons and hides the rules away from the model they describe. A `Validate` method on the class keeps both rules readable next to the fields. Model binding and `Validator.TryValidateObject` both pick it up.

The first rule rejects an order whose origin and destination are the same. I guard it with `FromWarehouse_Id > 0`. When both ids are 0, the range attributes already report the problem, and a third message saying the warehouses must differ would only be noise. The result names `ToWarehouse_Id` as the member, so the message appears next to the destination dropdown. The destination is usually the field the user changes.

The second rule applies only when `DateDelivered` has a value. A pending order has none, and that must stay valid. I compare `DateDelivered.Value.Date` with `Date.Date`, not the full timestamps. `Date` is edited through the `{0:MM/dd/yyyy}` format and carries no time of day, while a delivery stamp may carry one. A same-day delivery must not be rejected because of the hours. For example, with `Date` 03/10/2024 and `DateDelivered` 03/10/2024 15:00, the old code accepts and the new code still accepts. With `DateDelivered` 03/09/2024, the old code accepts and the new code returns a result on `DateDelivered`. If `Date` is not posted at all, it stays `DateTime.MinValue`, and any delivery date passes. That is no worse than today.

I deliberately leave out a check that `ListItems` is non-empty. Status changes or header-only edits probably post this model without detail lines. Forcing at least one line could break those flows, and I have not confirmed which screens bind it. The header comment says the annotations drive validation, so I extend it to mention the cross-field checks. Otherwise the comment would be incomplete.

Anything that sees a difference does so through `ModelState`. Posts with warehouse id 0, equal warehouses, or an early delivery date now become invalid, and that is the intended difference. Valid posts produce no new results. Property names and types stay the same, so binding and any code that reads these properties compile unchanged. Client-side unobtrusive validation picks up the `Range` attributes. The `Validate` rules run only on the server, so the controller has to redisplay the form when `ModelState` is invalid. It probably already does this for the existing attributes.

A test should call `Validator.TryValidateObject` with `validateAllProperties: true` on several instances. The first has from 0 and to 5 and expects one range error on `FromWarehouse_Id`. The second has from 3 and to 3 and expects exactly one error, on `ToWarehouse_Id`. The third has both ids 0 and expects the two range errors, with no equality message. The fourth has a same-day delivery with a time component and expects no errors. The fifth has a delivery the day before and expects one error on `DateDelivered`. A last case has `DateDelivered` null and expects the model to stay valid.

@@ -1,7 +1,9 @@
 /*
  * Carries the fields of a copier entry order between form and server: dates, the employee, source
  * and destination warehouse ids, a tracking number, notes, a status id and a set of detail lines.
- * The data annotations drive labels, formatting and validation when the model is bound.
+ * The data annotations drive labels, formatting and validation when the model is bound; the rules
+ * that involve more than one field (distinct warehouses, delivery not before the order date) are
+ * checked by Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace lorvaVex.Facade.UI.Web.SS.Models.ViewModels
 {
-    public class CopierEntryOrder_ViewModel
+    public class CopierEntryOrder_ViewModel : IValidatableObject
     {
         /// <summary>
         /// Starting ListItems as an empty set lets callers add detail lines without a null check.
@@ -38,10 +40,12 @@
         public string TrackingNumber { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Seleccione el almacén origen.")]
         [Display(Name = "Almacén origen:")]
         public int FromWarehouse_Id { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Seleccione el almacén destino.")]
         [Display(Name = "Almacén destino:")]
         public int ToWarehouse_Id { get; set; }
 
@@ -63,5 +67,26 @@
         public int OrderStatus_Id { get; set; }
 
         public ICollection<OrderTransferDetails> ListItems { get; set; }
+
+        /// <summary>
+        /// Rules that involve more than one field and cannot be expressed with attributes.
+        /// Unselected warehouses (0) are left to the Range attributes so they are not reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromWarehouse_Id > 0 && FromWarehouse_Id == ToWarehouse_Id)
+            {
+                yield return new ValidationResult(
+                    "El almacén destino debe ser distinto del almacén origen.",
+                    new[] { nameof(ToWarehouse_Id) });
+            }
+
+            if (DateDelivered.HasValue && DateDelivered.Value.Date < Date.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de entrega no puede ser anterior a la fecha de la orden.",
+                    new[] { nameof(DateDelivered) });
+            }
+        }
     }
 }
